The counter on the results screen can't be skipped. Once a count starts, it runs its full duration, which can be up to maxAnimDuration. Stopping the component's coroutines by hand leaves the number partway and the animator's "agitate" flag stuck on. Players who tap to hurry the results panel along expect the total to appear at once.

Please add a public way to end a running count immediately. It should show the target value in the current format and release "agitate". Callers also need a way to tell whether a count is still running, so one tap can skip and a second tap can move on.

Today the only entry points are ResetValue, SetTarget and AnimateValue. AnimateValue stops any running coroutine, clears "agitate" and starts MoveNumberTo. MoveNumberTo records the starting value in InitialValue and works out a duration clamped between minAnimDuration and maxAnimDuration. It then lerps currentValue toward targetValue every frame, writing the text each time. "Agitate" is turned back off only after the while loop exits. Nothing lets a caller end that loop early with the final number on screen, and nothing tells a caller whether the loop is still going.

For the gems panel, the component is set up with pas 1, minAnimDuration 0.5 and maxAnimDuration 1.5. A reward of 120 counted from 0 gives 120 × 0.1 / 1 = 12 seconds, clamped to 1.5. Calling AnimateValue again during that time does not help, because it restarts the count from whatever value is showing. A caller that calls StopAllCoroutines on the component gets a truncated number such as 40, and the animator keeps agitating until the next AnimateValue because the closing SetBool is never reached.

I'll add a public FinishAnimation method and a public IsAnimating property with a private setter. FinishAnimation does nothing unless a count is running. Otherwise it stops the coroutine, sets currentValue to targetValue, writes that value in the same format the loop would use, and does the same cleanup the loop does at its end. In the 120-gem example, a call at about a third of the way through currently changes nothing, and the text reaches 120 only after the full 1.5 seconds. With the new method the text shows 120 at once and "agitate" goes false in the same call. A second call is a no-op, so double taps are harmless.

Guarding on IsAnimating instead of always jumping to the target matters because of InitialValue. MoveNumberTo overwrites InitialValue with the value at the start of the run, and the comment there says a later ResetValue returns to that point. If FinishAnimation jumped to the target when no count had ever started, currentValue would move but InitialValue would not. That would quietly change what "start of the run" means. When FinishAnimation only acts inside a run, InitialValue has always been set already. This holds because the first part of a coroutine, up to its first yield, runs synchronously inside StartCoroutine.

The text formatting appears twice, once in ResetValue and once in the loop, and the skip path would make it three. I'll pull it into a private ShowValue(int) helper that picks GetTimeTextFromSeconds or ToString based on isTimeFormat, and call it from all three places. ResetValue keeps its behaviour: it sets currentValue to InitialValue and then shows InitialValue, which is the same value it passed to the formatter before. The end of the loop and FinishAnimation also share a private EndAnimation helper, which clears IsAnimating and sets "agitate" to false when an animator is assigned. That way the two paths cannot drift apart. The header comment gets updated to mention both new members.

IsAnimating becomes true just before "agitate" is switched on in MoveNumberTo, and false in EndAnimation. If the new target equals the current value, the while loop never runs. The flag goes true and straight back to false within the synchronous part of StartCoroutine, so a caller checking right after AnimateValue sees false, which is accurate. If AnimateValue is called in the middle of a run, StopAllCoroutines leaves the flag true for a moment, and the new coroutine sets it true again before anything else can observe it.

There is one more case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and a results panel is likely to be hidden that way. Without handling, IsAnimating would stay true after such a stop, and the next FinishAnimation would wrongly treat a dead run as live. So I add an OnDisable that clears the flag. I deliberately do not touch the animator there, since its state on a disabled object is not this component's concern. I also do not force the text to the target in that case, so hiding the panel keeps today's behaviour.

I considered a "skip" bool that the loop polls each frame. It would delay the final number by a frame and still need a public setter and reset logic, so stopping the coroutine directly is simpler and immediate. I also considered making AnimateValue skip when it is called twice. That would change what current callers get from a repeated call, and the gems panel's SetTarget then AnimateValue sequence must keep working exactly as now.

Callers keep their current API. The gems panel builds the component by setting targetText, pas and the two durations, and calls SetTarget and AnimateValue, all of which stay unchanged. Wiring a tap to FinishAnimation in the panel is a separate step for the caller, probably guarded by IsAnimating.

A test should cover a few things. It should start a count from 0 to 120 with isTimeFormat off, advance a frame, call FinishAnimation, and check that the text is "120", IsAnimating is false and "agitate" is false. It should check that a second FinishAnimation changes nothing. With isTimeFormat on and a target of 125, the skipped text should read "02:05". ResetValue after a skip should return to the run's starting value. Finally, calling FinishAnimation before any AnimateValue should leave the text untouched.

@@ -1,8 +1,9 @@
 /*
  * Counts a TextMeshPro number from its current value to a target over a clamped duration, showing
  * it as a plain integer or as mm:ss, and holds an animator's "agitate" bool on while counting.
- * Callers set the target with SetTarget and then call AnimateValue; ResetValue jumps back to
- * InitialValue.
+ * Callers set the target with SetTarget and then call AnimateValue; FinishAnimation skips a running
+ * count straight to the target, IsAnimating tells whether one is running, and ResetValue jumps back
+ * to InitialValue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,22 +31,23 @@
 
     private int currentValue;
 
+    public bool IsAnimating { get; private set; }
+
     private void Awake()
     {
         currentValue = InitialValue;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so no count is running any more.
+        IsAnimating = false;
+    }
+
     public void ResetValue()
     {
         currentValue = InitialValue;
-        if (isTimeFormat)
-        {
-            targetText.text = GetTimeTextFromSeconds(InitialValue);
-        }
-        else
-        {
-            targetText.text = InitialValue.ToString();
-        }
+        ShowValue(InitialValue);
     }
 
     public void SetTarget(int tvalue)
@@ -61,6 +63,17 @@
         StartCoroutine(MoveNumberTo());
     }
 
+    public void FinishAnimation()
+    {
+        // Only a running count is skipped, so InitialValue already holds the start of this run.
+        if (!IsAnimating)
+            return;
+        StopAllCoroutines();
+        currentValue = targetValue;
+        ShowValue(currentValue);
+        EndAnimation();
+    }
+
     private IEnumerator MoveNumberTo()
     {
         // InitialValue becomes the start of this run, so a later ResetValue returns here rather
@@ -74,6 +87,7 @@
         duration = Mathf.Max(duration, minAnimDuration);
         duration = Mathf.Min(duration, maxAnimDuration);
         float speed = 0;
+        IsAnimating = true;
         if (anim != null)
             anim.SetBool("agitate", true);
         while(currentValue != targetValue)
@@ -82,18 +96,29 @@
             // Lerp clamps speed at 1, so the loop ends on the target; the int cast truncates the
             // values in between.
             currentValue = (int)Mathf.Lerp(InitialValue, targetValue, speed);
-            if (isTimeFormat)
-            {
-                targetText.text = GetTimeTextFromSeconds(currentValue);
-            }
-            else
-            {
-                targetText.text = currentValue.ToString();
-            }
+            ShowValue(currentValue);
             yield return null;
         }
+        EndAnimation();
+    }
+
+    private void EndAnimation()
+    {
+        IsAnimating = false;
         if (anim != null)
             anim.SetBool("agitate", false);
+    }
+
+    private void ShowValue(int value)
+    {
+        if (isTimeFormat)
+        {
+            targetText.text = GetTimeTextFromSeconds(value);
+        }
+        else
+        {
+            targetText.text = value.ToString();
+        }
     }
 
     private string GetTimeTextFromSeconds(int seconds)
